Shake detection depends on things unrelated to how the device is moved. The smoothing of the accelerometer closes the same share of the gap every frame, so a slow frame rate stretches a shake and a fast one shortens it. With two detector components active, the shared timeout also runs out twice as fast. We want the same motion to give the same result at any frame rate and with any number of active components, and a component switched back on should start from a fresh reading. Behaviour at 60 frames per second with one component, and ExpireShake, should stay as they are.

The detector is only half shared today. `_shaking` and `_shakeTimeLeft` are static, and the header says that every instance and `ExpireShake` share one detector. But `lowPassFilterFactor` and `lowPassValue` are instance fields, and the whole detection step sits in `Update`, which Unity calls once per frame for each active component. So the shared state is driven by however many filters happen to exist, at whatever rate frames happen to arrive.

The frame rate problem comes from the filter. `Start` computes the factor as `accelerometerUpdateInterval / lowPassKernelWidthInSeconds`, about 0.0167, and `Update` passes it unchanged to `Vector3.Lerp` each frame. The comment there even admits that the frame length is ignored. The factor is only right when a frame really lasts 1/60 s. At 30 frames per second the filter converges at half the intended speed, and at 120 it converges at twice that speed.

A quarter turn of the device shows the effect. Say the reading goes from (0, 0, -1) to (0, -1, 0) and stays there. The squared difference is 2, well over the 0.3 needed to start, so shaking begins. The gap then shrinks by the factor 0.98333 per frame, and its square falls below 0.1 on frame 90. That is 1.5 s at 60 frames per second but 3 s at 30, and only then does the 4 s timeout begin to run down. The same gesture therefore lasts about 5.5 s on one device and about 7 s on another.

The second problem is the timeout. Each component that finds the motion under `_keepAwake` subtracts `Time.deltaTime` from the same `_shakeTimeLeft`. With two active components and quiet readings, every frame takes off two frame lengths, so a timer of 4 s is gone after 2 s. Whether any scene really holds two of these at once I would still have to check, but static state invites it, and nothing in these lines guards against it.

For the filter I want a factor that depends on elapsed time and reproduces the present value at 1/60 s, because the thresholds are tuned against that behaviour. Raising the remaining share to a power does this: one minus `1 - lowPassFilterFactor` to the power of elapsed time over `accelerometerUpdateInterval`. At 1/60 s the exponent is 1 and the result is the old factor. At 1/30 s it is about 0.0331, exactly what two short steps amount to against a constant reading.

With that, the quarter turn drops below 0.1 after 45 frames at 30 frames per second, which is 1.5 s again. At 120 it takes 179 frames, which is also about 1.5 s. The simpler option would be elapsed time divided by the kernel width. That matches at 1/60 s too, but two short steps then differ from one long one, and the mismatch grows with the frame length. The power form costs one `Mathf.Pow` per frame and has no such drift.

Moving the step to `FixedUpdate` is another possibility, but I do not like it. The physics rate is a project setting, several fixed steps can see one and the same reading, and the step stops when the time scale is zero. Detection in `Update` keeps its present timing relative to the frame, so subscribers to `E_AccelActivityStatusChanged` still hear about a change from within `Update`.

Pausing decides which clock the filter gets. Today the filter keeps converging while the time scale is zero, since it ignores time altogether. If I fed it `Time.deltaTime`, a paused game would freeze the filter, and a device turned during the pause would go on reading as strong motion. So the filter takes `Time.unscaledDeltaTime`. The timeout stays on `Time.deltaTime`, as it is now, and I do not want to change what a pause does to a running shake.

For the number of components, the filtered value, the resulting motion and the last processed frame all become static, next to the state they belong with. `AdvanceDetector` compares `Time.frameCount` with the last processed frame, and whichever component gets there first does the work. The others return at once. This avoids electing an owner, which would need a handover whenever that component is disabled or destroyed. Here the next active component simply carries on.

Seeding needs care once the filter is shared. If `Start` kept overwriting the filtered value, a component created in the middle of a shake would wipe the difference for everyone. So the seed moves into the step: when the current frame does not directly follow the last processed one, the filter starts from the current reading and the motion is 0. That matches the first update after `Start` today, where filter and reading are normally equal. It also covers a component switched back on, which at present compares new readings with a filter value from before the pause and can start a shake out of nothing.

The initial value of the frame marker matters slightly. Starting at `int.MinValue` means no real frame can pass for its successor, so the first step always seeds. Testing for anything other than the exact next frame, instead of a larger gap only, also copes with a frame count that restarts lower while static values survive, as can happen in the editor with domain reload turned off.

There is one trade-off with long frames. The filter absorbs part of a jump before the difference is taken, and with a time-based factor a long frame absorbs more. A jump with a squared size of 0.49 measures about 0.47 after a 1/60 s frame, but about 0.25 after a frame of a third of a second, which is under 0.3. I accept that: after such a hitch the filter should be close to the current reading, and at 30 frames per second the loss is only a few per cent.

The callers are unaffected. `CameraController` and `CameraSETracker` both call `SE_Thresholds.ExpireShake()`, and that method still only sets `_shakeTimeLeft` to 0, so the shake ends on the next frame below `_keepAwake`. The event keeps its name and its meaning. In the panel, the acceleration text now reads the shared motion, so every open panel shows the number that was really compared with the thresholds. The header needs new wording, since the filter joins the static state.

A test should pin down the factor first: 1/60 s gives `lowPassFilterFactor` within float tolerance, and two steps of 1/60 s leave the same gap as one of 1/30 s. Then, in play mode with two active components and quiet readings, a 4 s timeout should last 4 s, and `false` should be raised once. Last, disabling the only component, changing the reading and enabling it again should not raise `true` on the first frame. Feeding readings probably needs a small seam around `Input.acceleration`, which I leave for when such tests are written.

@@ -1,10 +1,12 @@
 /*
  * Detects device shaking from the accelerometer and raises E_AccelActivityStatusChanged with true
  * when shaking starts and false when it ends. It also drives an optional debug panel for tuning
- * the thresholds. Each frame, Update subtracts a low-pass filtered acceleration from the raw
- * sample, which leaves only fast changes. It compares the squared magnitude of that difference
- * against _awake to enter the shaking state and against _keepAwake to stay in it. The thresholds,
- * timer and state are static, so every instance and ExpireShake share one detector.
+ * the thresholds. Once per frame, AdvanceDetector subtracts a low-pass filtered acceleration from
+ * the raw sample, which leaves only fast changes. It compares the squared magnitude of that
+ * difference against _awake to enter the shaking state and against _keepAwake to stay in it. The
+ * filter follows elapsed time, so its speed does not depend on the frame rate. The thresholds,
+ * filter, timer and state are static, so every instance and ExpireShake share one detector, and
+ * only the first instance updated in a frame advances it.
  */
 using System;
 using UnityEngine;
@@ -48,16 +50,27 @@
     private static float _keepAwake = 0.1f;  // what is targeted for keeping it awake whilst being in it
 
     
-    private float accelerometerUpdateInterval = 1.0f / 60.0f;
+    // The step length for which lowPassFilterFactor holds; other lengths are converted from it.
+    private const float accelerometerUpdateInterval = 1.0f / 60.0f;
     // The greater the value of LowPassKernelWidthInSeconds, the slower the
     // filtered value will converge towards current input sample (and vice versa).
-    private float lowPassKernelWidthInSeconds = 1.0f;
+    private const float lowPassKernelWidthInSeconds = 1.0f;
     
     private readonly float accStep = 0.01f;
 
     
-    private float lowPassFilterFactor;
-    private Vector3 lowPassValue;
+    // With these values the factor is (1/60)/1 ≈ 0.0167 per accelerometerUpdateInterval.
+    private const float lowPassFilterFactor = accelerometerUpdateInterval / lowPassKernelWidthInSeconds;
+
+    // The filtered acceleration, shared by all instances like the timer and the state.
+    private static Vector3 _lowPassValue;
+
+    // Squared magnitude of the latest difference between the raw and the filtered acceleration.
+    private static float _motion;
+
+    // The frame the detector last ran in. The start value precedes no real frame, so the first
+    // run always seeds the filter.
+    private static int _lastFrame = int.MinValue;
 
     
     private static bool _shaking = false;
@@ -67,11 +80,6 @@
 
     void Start ()
     {
-        // With the defaults the factor is (1/60)/1 ≈ 0.0167, and Update applies it once per frame
-        // whatever the frame length.
-        lowPassFilterFactor = accelerometerUpdateInterval / lowPassKernelWidthInSeconds;
-        lowPassValue = Input.acceleration;
-
         _toDecrement.onClick.AddListener(DecrementTimeout);
         _toIncrement.onClick.AddListener(IncrementTimeout);
         
@@ -102,25 +110,68 @@
         _shakeTimeLeft = 0;
     }
     
-    void Update ()
-    {
-        #region Shake Effect
-    
-        Vector3 acceleration = Input.acceleration;
-        lowPassValue = Vector3.Lerp(lowPassValue, acceleration, lowPassFilterFactor);
-        Vector3 deltaAcceleration = acceleration - lowPassValue;
+    #region Shake Effect
+
+    /// <summary>
+    /// Share of the gap to the raw sample that the filter closes in the given time. Two short
+    /// steps close as much as one step of their combined length.
+    /// </summary>
+    private static float FilterFactorFor(float elapsed)
+    {
+        // 1/60 s gives lowPassFilterFactor itself, 1/30 s gives about 0.0331.
+        return 1f - Mathf.Pow(1f - lowPassFilterFactor, elapsed / accelerometerUpdateInterval);
+    }
+
+    /// <summary>
+    /// Starts the filter over from the given sample, which then counts as no motion.
+    /// </summary>
+    private static void SeedFilter(Vector3 acceleration)
+    {
+        _lowPassValue = acceleration;
+        _motion = 0f;
+    }
+
+    /// <summary>
+    /// Moves the filter towards the given sample and measures the difference that remains.
+    /// </summary>
+    private static void FilterSample(Vector3 acceleration, float elapsed)
+    {
+        _lowPassValue = Vector3.Lerp(_lowPassValue, acceleration, FilterFactorFor(elapsed));
+        _motion = (acceleration - _lowPassValue).sqrMagnitude;
+    }
+
+    /// <summary>
+    /// Runs the shared detector for the current frame. Every instance calls it, but only the
+    /// first call in a frame has an effect.
+    /// </summary>
+    private static void AdvanceDetector()
+    {
+        int frame = Time.frameCount;
+        if (frame == _lastFrame)
+            return;
+    
+        // After a gap without any active instance the filtered value is out of date, and comparing
+        // against it could start a shake on a device at rest.
+        if (frame != _lastFrame + 1)
+            SeedFilter(Input.acceleration);
+        else
+            // Unscaled time keeps the filter following the device while the game is paused.
+            FilterSample(Input.acceleration, Time.unscaledDeltaTime);
+
+        _lastFrame = frame;
     
         if (_shaking)
         {
             // Example with the defaults: a squared delta of 0.2 does not start shaking while idle,
             // because it is below 0.3, but it keeps an active shake alive, because it is at least
             // 0.1. False fires only after 4 s of readings under 0.1.
-            if (deltaAcceleration.sqrMagnitude >= _keepAwake)
+            if (_motion >= _keepAwake)
             {
                 _shakeTimeLeft = _timeout;
             }
             else
             {
+                // Taken off once per frame, however many instances are active.
                 _shakeTimeLeft -= Time.deltaTime;
                 
                 if(_shakeTimeLeft <= 0)
@@ -132,7 +183,7 @@
                 
             }
         }
-        else if (deltaAcceleration.sqrMagnitude >= _awake)
+        else if (_motion >= _awake)
         {
             _shakeTimeLeft = _timeout;
             
@@ -141,7 +192,13 @@
             E_AccelActivityStatusChanged.Invoke(true); 
         }
         
-        #endregion
+    }
+
+    #endregion
+
+    void Update ()
+    {
+        AdvanceDetector();
         
         
         // Detection above runs either way; only the panel text updates depend on the toggle.
@@ -155,7 +212,7 @@
         
         
         // processing values for Debugging
-        _accelCurentValue.text = deltaAcceleration.sqrMagnitude.ToString();
+        _accelCurentValue.text = _motion.ToString();
         _timeoutCurrentValue.text = _shakeTimeLeft.ToString();
         
     }
